The FTP step form takes whatever is typed as the host and saves it unchanged. If someone pastes a full ftp:// or ftps:// address, the scheme, port and directory all end up in the host, while the port, root directory and FTPS settings ignore them. Any port number is accepted too.

Let people paste such an address and have its parts saved in the proper settings, with the root directory optional when the address supplies one. Reject addresses we can't use, including other schemes or embedded credentials, disagreements with a filled-in port or directory, and ports outside 1–65535. Plain host names must save as before.

The host setting on this form is a plain string with one check on it: NotEmpty, with the message "Please enter an FTP host." Anything else goes through, and SaveChanges hands the model to AutoMapper, which copies it onto the step. Nothing between those two points asks whether the text is a host name or a complete address, so a complete address is treated as a host name.

That matters because the model already has separate places for everything an address holds. UseFtps, FtpPort and FtpRootDirectory sit beside FtpHost, and an FTP address is usually handed around as one string. Someone who pastes it gives the form all the information it needs, yet the form puts it all in one setting and leaves the others blank or contradictory. The port's own comment also says that no validation rule covers it, so 0 or 70000 is saved as readily as 2121.

Take a host of `ftp://files:2121/site` with the port and root directory left blank. Today the form answers "Please enter a root directory.", although the directory is right there. If the user then types `/site` as the root directory, the form passes, and the mapped values are the whole address as host, no port, and `/site`. With the new code the first attempt passes, and SaveChanges maps `files`, 2121 and `/site`.

I want the splitting to happen on the model just before the map to the step, in SplitFtpAddress. The map then needs no special members, and the step receives ordinary values in the settings it already has. The alternative is to teach the AutoMapper configuration to derive each member from FtpHost, but that would parse the address once per member and hide the rule in mapping setup. The controller calls Rebuild and then SaveChanges on the posted model and redirects, so changing the model's properties at that point doesn't disturb a page that is still to be drawn.

Recognition has to be narrow. I only treat the text as an address when it contains `://`. A bare `files` doesn't match the pattern, so Parse returns an instance with no host and SplitFtpAddress returns without touching anything. The same goes for `files:2121` without a scheme: it is stored as typed, as it is now. Splitting that form too is tempting, but whatever performs the upload probably copes with it in some way today, and the scheme is the clear sign that somebody has pasted an address.

I considered System.Uri for the parsing, and the port is what decides against it. For the ftp scheme it reports 21 both when the port is absent and when `:21` is written out, so I couldn't tell whether the address really states a port. That difference counts when the port box says 2121 and the address says 21. A small regular expression with named groups keeps an absent port absent, and it also leaves the host's letter case as typed. I still use Uri.UnescapeDataString for the path, so `/my%20site` becomes `/my site`, which is what someone would type in the directory box.

The pattern accepts ftp and ftps in any letter case, a host or a bracketed IPv6 literal, an optional port of one to five digits, and an optional path. Five digits always fit in an int, so int.Parse can't overflow, and I spell the digits as `[0-9]` because `\d` in .NET also matches digits from other scripts that int.Parse refuses. An address with `user@` before the host doesn't match. The username and password have their own fields, and the message says to leave them out of the address. An `http://` address fails the same check.

Once an address can supply a port and a directory, it can also contradict the boxes. Letting either side win silently would discard something the user entered, so I report the conflict on the host field. Equal ports agree, and a blank box agrees with anything. Directories are compared without their outer slashes, so `site/` typed beside an address ending in `/site` is not a conflict, and the typed value is the one kept. A path consisting only of slashes counts as no directory, so an address ending in `/` still needs the root directory box.

The FTPS switch works differently. An `ftps://` scheme turns UseFtps on, but `ftp://` never turns it off, because plain ftp addresses are commonly used with a separately chosen secure mode, and unticking a box the user has ticked would be a surprise. For the same reason I don't invent a port for ftps. When neither the address nor the box gives one, FtpPort stays null, just as if the user had ticked the box and left the port empty.

The root directory rule needs a matching exemption, otherwise the pasted address would still be refused for a blank box. I keep NotEmpty with its present message and add an Unless that looks for a directory in the address, the same style of condition the password rule already uses. The port gets its own range rule, and the port inside an address is checked separately under the host, so each message appears beside the text that has to change. If the page emits a client-side required check for the root directory, that has to be tried in a browser, since a condition on the server doesn't necessarily reach the script.

Steps saved earlier may already hold a full address as their host. I don't split them in CreateFrom. Such a step could hold `ftp://files/site` together with a root directory of `www`, and splitting on load would keep one and drop the other before anyone had seen the clash. Showing the stored text unchanged lets validation raise the conflict at the next save, while steps without a conflict are tidied at that same moment.

There is one assumption about the step type to confirm. FtpPort on the model is nullable, and its counterpart on FileTransferProtocolStep is probably nullable as well. If it were a plain int, a blank port would come back to the form as 0 and the new range rule would refuse it, so I want to check that property before relying on the rule. It is also worth checking that the view has somewhere to show a message for the port.

The parsing type stays private and nested. The validator is nested in the same model, so it can reach it, and no new public property appears on the model for MVC to bind or AutoMapper to consider. The names and signatures the controller uses, CreateNew, CreateFrom, Rebuild and SaveChanges, stay as they are. Parsing the same short string several times during validation costs little, and it spares the model a cached copy that could drift from FtpHost.

Tests should pin the pasted case through both validation and saving: `ftp://files:2121/site` with blank boxes passes and yields the three separate values, and the `ftps` form also sets UseFtps. A bare `files` must come through unchanged, and a blank root directory beside it must still give "Please enter a root directory." On the refusing side I'd cover `http://files`, an address with `user@`, an address port of 70000, a port box of 0, and an address port of 21 against a port box of 2121. That last one is the case that separates this parsing from the Uri approach.

@@ -5,11 +5,16 @@
  * posted password replaces the stored one only when IsFtpPasswordChanged is true, and it is
  * converted to an EncryptedValue on the way. The validator requires a password only when that flag
  * is set, so other fields can be edited while the password box stays blank.
+ * The host box also accepts a full ftp:// or ftps:// address. The validator checks that its parts
+ * are usable and agree with the port and root directory boxes, and SaveChanges moves them into the
+ * separate settings before the step is mapped.
  */
 namespace Octopus.Portal.ViewModels.Steps
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Web.Mvc;
     using Application.Extensions;
     using Core.Extensions;
@@ -43,14 +48,20 @@
         public string NuGetPackageId { get; set; }
         public string NuGetPackageVersion { get; set; }
         public string FeedId { get; set; }
+        /// <summary>
+        /// A host name, or a full ftp:// or ftps:// address that is split up when the step is saved.
+        /// </summary>
         public string FtpHost { get; set; }
         public string FtpUsername { get; set; }
         public string FtpPassword { get; set; }
         public bool UseFtps { get; set; }
         /// <summary>
-        /// Nullable, and no validation rule covers it.
+        /// Nullable; when it is blank, a port given in the FtpHost address is used.
         /// </summary>
         public int? FtpPort { get; set; }
+        /// <summary>
+        /// May be left blank only when the FtpHost address contains a directory.
+        /// </summary>
         public string FtpRootDirectory { get; set; }
         public bool DeleteDestinationFiles { get; set; }
         public DocumentReferenceCollection SelectedEnvironments { get; set; }
@@ -67,6 +78,8 @@
             var model = new EditFileTransferProtocolStepModel();
             if (step != null)
             {
+                // A stored host that is a full address is shown as it is; splitting it here could
+                // hide a conflict with the stored port or root directory.
                 AutoMapper.Mapper.Map(step, model);
                 model.SelectedEnvironments = step.Environments.Clone();
             }
@@ -103,6 +116,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Moves the parts of a full address out of FtpHost. Values typed into the separate boxes
+        /// are kept, and a plain host name is left alone.
+        /// </summary>
+        void SplitFtpAddress()
+        {
+            var address = FtpAddress.Parse(FtpHost);
+            if (address.Host == null)
+                return;
+
+            FtpHost = address.Host;
+            FtpPort = FtpPort ?? address.Port;
+            // An ftp:// scheme does not switch FTPS off when the box is ticked.
+            UseFtps = UseFtps || address.IsFtps;
+            if (string.IsNullOrWhiteSpace(FtpRootDirectory))
+                FtpRootDirectory = address.Directory;
+        }
+
         public void SaveChanges(IDocumentSession session, Application.Authentication.IOctopusPrincipal principal)
         {
             // Single throws if the slug matches no project or several, which ends the save before
@@ -131,6 +162,7 @@
             }
             // The map skips Id and FtpPassword, so these come only from the step itself or from
             // the branch below.
+            SplitFtpAddress();
             AutoMapper.Mapper.Map(this, step);
             step.Environments.ReplaceAll(SelectedEnvironments);
 
@@ -142,6 +174,65 @@
             session.SaveChanges();
         }
 
+        /// <summary>
+        /// The parts of an ftp:// or ftps:// address. Parts that the address does not state are null.
+        /// </summary>
+        class FtpAddress
+        {
+            static readonly Regex Pattern = new Regex(
+                @"^(?<scheme>ftps?)://(?<host>\[[0-9a-f:.]+\]|[^/\\:@?#\s\[\]]+)(:(?<port>[0-9]{1,5}))?(?<path>/.*)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            public string Host { get; private set; }
+            public int? Port { get; private set; }
+            public string Directory { get; private set; }
+            public bool IsFtps { get; private set; }
+
+            public static bool IsAddress(string text)
+            {
+                return text != null && text.Contains("://");
+            }
+
+            /// <summary>
+            /// Never returns null; Host is null when the text is not a usable address.
+            /// </summary>
+            public static FtpAddress Parse(string text)
+            {
+                var address = new FtpAddress();
+                var match = Pattern.Match((text ?? "").Trim());
+                if (!match.Success)
+                    return address;
+
+                address.Host = match.Groups["host"].Value;
+                address.IsFtps = match.Groups["scheme"].Value.Equals("ftps", StringComparison.OrdinalIgnoreCase);
+                if (match.Groups["port"].Success)
+                    address.Port = int.Parse(match.Groups["port"].Value);
+
+                // A path of nothing but slashes does not count as a directory.
+                var path = match.Groups["path"].Value;
+                if (path.Trim('/').Length > 0)
+                    address.Directory = Uri.UnescapeDataString(path);
+                return address;
+            }
+
+            public static bool IsPortInRange(int? port)
+            {
+                return port == null || (port >= 1 && port <= 65535);
+            }
+
+            public bool AgreesWithPort(int? port)
+            {
+                return port == null || Port == null || port == Port;
+            }
+
+            public bool AgreesWithDirectory(string directory)
+            {
+                return string.IsNullOrWhiteSpace(directory)
+                    || Directory == null
+                    || directory.Trim().Trim('/') == Directory.Trim('/');
+            }
+        }
+
         public class Validator : AbstractValidator<EditFileTransferProtocolStepModel>
         {
             public Validator()
@@ -151,7 +242,15 @@
                     .WithMessage("Please enter a name for this step.");
                 RuleFor(m => m.FtpHost)
                     .NotEmpty()
-                    .WithMessage("Please enter an FTP host.");
+                    .WithMessage("Please enter an FTP host.")
+                    .Must(host => !FtpAddress.IsAddress(host) || FtpAddress.Parse(host).Host != null)
+                    .WithMessage("Please enter a host name, or a full ftp:// or ftps:// address without a username or password.")
+                    .Must(host => FtpAddress.IsPortInRange(FtpAddress.Parse(host).Port))
+                    .WithMessage("The port in the FTP address must be between 1 and 65535.")
+                    .Must((m, host) => FtpAddress.Parse(host).AgreesWithPort(m.FtpPort))
+                    .WithMessage("The port in the FTP address differs from the FTP port entered.")
+                    .Must((m, host) => FtpAddress.Parse(host).AgreesWithDirectory(m.FtpRootDirectory))
+                    .WithMessage("The directory in the FTP address differs from the root directory entered.");
                 RuleFor(m => m.FtpUsername)
                     .NotEmpty()
                     .WithMessage("Please enter an FTP username.");
@@ -161,8 +260,12 @@
                     .NotEmpty()
                     .Unless(m => !m.IsFtpPasswordChanged)
                     .WithMessage("Please enter an FTP password.");
+                RuleFor(m => m.FtpPort)
+                    .Must(port => FtpAddress.IsPortInRange(port))
+                    .WithMessage("Please enter an FTP port between 1 and 65535, or leave it blank.");
                 RuleFor(m => m.FtpRootDirectory)
                     .NotEmpty()
+                    .Unless(m => FtpAddress.Parse(m.FtpHost).Directory != null)
                     .WithMessage("Please enter a root directory.");
                 RuleFor(m => m.NuGetPackageId)
                     .NotEmpty()
